Loading a data container from a file allocates a handle that keeps the buffer context alive for native code, but that handle is freed only if native code reports an error or a grab result later lets go of it. If the native call itself throws, for instance because the native library is missing, the handle and its context stay in memory for good. A failure while wrapping the loaded container leaks them too. Failed loads should give the handle back in these cases, exactly once, while successful loads and the exceptions callers receive stay as they are.

The load path allocates a GCHandle for the NativeBufferContext, passes it to DataContainerFactory_CreateFromFile as an IntPtr, and then relies on two lambdas to free it. One goes to HandleExceptions and covers an error that native code reports through its out parameter. The other goes to the GrabResult and covers the normal end of life. Both assume that the native call returns. If the call throws on the managed side, because the library or its entry point cannot be found, control never reaches HandleExceptions and nothing else knows about the handle.

Take an existing file name on a machine without the native library. Today the File.Exists check passes, the handle is allocated, the call throws DllNotFoundException, and the handle stays allocated with the context rooted behind it. A program that retries ten times leaves ten such handles. With the new lines the same input allocates the handle, the same exception arrives in a catch block, the handle is freed, and a bare throw passes the exception on with its type and message untouched. Ten retries leave none.

The catch block brings a risk of its own. When native code does report an error, HandleExceptions runs its callback and then throws, so the same catch block sees that exception as well. Freeing the same raw value twice is dangerous: GCHandle.FromIntPtr builds a fresh struct from the pointer each time, so a second Free has no record of the first and may hit a slot that already belongs to someone else. I therefore want one release routine that swaps the stored value for IntPtr.Zero and frees only what it got back. On a reported error the callback receives the real value and frees it, and the catch block then receives zero and does nothing. The swap goes through Interlocked.Exchange because the grab result may well be released on a different thread from the one that loaded the file.

I could leave HandleExceptions outside the try block and avoid the double release that way. I prefer it inside, because then the handle is also returned if translating the native error fails before the callback has run. Dropping the callback and trusting the catch block alone would be shorter, but it would change how HandleExceptions is used here for no gain. A small holder class would work too, yet the lambdas already capture the local variable, so a static routine taking it by reference does the job with less code.

The try block deliberately ends once the native call has succeeded. From then on a native grab result exists and probably still refers to the context, so freeing the handle directly on a later failure could leave native code with a stale pointer. Ownership should move to the GrabResult instead. At present the PylonDataContainer is constructed first, so if that constructor throws, no grab result exists to release anything. Creating the grab result first closes that gap, because its using declaration disposes it on the way out. If the GrabResult constructor itself throws, the handle is still left allocated; I accept that, since native code may still hold the pointer at that point.

On success little changes. The pointer handed to native code is the same value, the buffer address is still stored on the context after the call, and the DataContainer still receives the same two objects. The method's local copy of the grab result is still disposed on return, and the copy kept by the DataContainer holds the handle until it is released. The locals for the container, grab result and buffer address have to be declared ahead of the try block, and the compiler accepts their later use because the catch block always rethrows.

Existing tests load a container inside a using statement, and that must keep working, with the data readable until the container is disposed. A useful addition is loading and disposing the same file repeatedly, to show that the release routine copes with the ordinary path. The missing library case needs an environment without it, where a test can at least pin that DllNotFoundException still comes through unwrapped. The freed handle itself is harder to observe from outside, so that part rests mostly on review.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basler.Pylon.Internals.Native.Helpers;
 
 namespace Basler.Pylon.Internals.Native
@@ -19,6 +20,19 @@
         static extern void DataContainerFactory_CreateFromFile([MarshalAs(UnmanagedType.LPUTF8Str)] string fileName,
             IntPtr context, out System.IntPtr container, out IntPtr grabResultPtr, out IntPtr bufferAddress,
             out IntPtr exception);
+
+        /// <summary>
+        /// Frees the context handle if it is still held and clears it, so that a further call has no effect.
+        /// </summary>
+        /// <param name="contextHandle">The handle passed to native code, or zero once released.</param>
+        private static void ReleaseContext(ref IntPtr contextHandle)
+        {
+            var handle = Interlocked.Exchange(ref contextHandle, IntPtr.Zero);
+            if (handle != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(handle).Free();
+            }
+        }
 
         /// <summary>
         /// Wraps the pylon DataContainerFactory_CreateFromFile() method.
@@ -40,25 +54,33 @@
             }
 
             // The context is passed to native code as a GCHandle so the callee can reach this
-            // managed object; the handle must be freed exactly once, either on a native error or
+            // managed object; the handle must be freed exactly once, either when the load fails or
             // when the grab result is released.
             var bufferContext = new NativeBufferContext();
             var contextHandle = (IntPtr)GCHandle.Alloc(bufferContext);
-            DataContainerFactory_CreateFromFile(fileName, contextHandle, out var container,
-                out var grabResultPtr, out var bufferAddress, out var exception);
-            // On a native exception the handle is freed here before the throw, since no GrabResult
-            // exists yet to take over that duty.
-            HandleExceptions(exception,
-                () => GCHandle.FromIntPtr(contextHandle).Free());
+            IntPtr container, grabResultPtr, bufferAddress;
+            try
+            {
+                DataContainerFactory_CreateFromFile(fileName, contextHandle, out container,
+                    out grabResultPtr, out bufferAddress, out var exception);
+                HandleExceptions(exception, () => ReleaseContext(ref contextHandle));
+            }
+            catch
+            {
+                // No GrabResult exists yet to take over the handle. This is also reached when the
+                // call itself fails; after a native exception the handle is already cleared.
+                ReleaseContext(ref contextHandle);
+                throw;
+            }
 
             // The buffer address is only known after the native call, so it is stored on the
             // context afterwards.
             bufferContext.CreatedPinnedBuffer = bufferAddress;
 
-            var pylonDataContainer = new PylonDataContainer(container, true);
             // The grab result owns the handle release. This copy is disposed when this method
             // returns; the DataContainer keeps its own copy, which holds the handle until released.
-            using var grabResult = new GrabResult(grabResultPtr, () => GCHandle.FromIntPtr(contextHandle).Free());
+            using var grabResult = new GrabResult(grabResultPtr, () => ReleaseContext(ref contextHandle));
+            var pylonDataContainer = new PylonDataContainer(container, true);
             return new DataContainer(pylonDataContainer, grabResult);
         }
     }
